The modification lookup over a device's id/text properties stops at the first property whose id is a known modification id and returns that value. If a device carries several such properties with different values, the others are ignored silently, and a caller cannot tell that the device data contradicts itself. Callers need a way to obtain every different modification value a device's properties carry, in property order and without repeats, with an empty result when there is none. The existing lookup must keep returning what it returns today, including -1 when nothing matches.

Today `_GetModification_ForGetDeviceInfo` walks the properties in order, compares each id with the entries of `propsModif`, and returns the parsed text of the first one that matches. The array holds sixteen ids, so nothing prevents one device from carrying two or more of them. The comment above the loop even describes that case: for (100,"x"), (872,"3"), (836,"5") the answer is 3. The 5 is never looked at, and the caller gets no hint that it exists.

That is a sensible rule for a function that must produce one number, but it hides a fact about the data. A caller that wants to warn about a contradictory device, or leave the choice to an operator, would have to know the ids itself, and they are local to the method. The -1 result has a related weakness: a matched property whose text is "-1" gives the same answer as no match at all.

I want a second lookup that returns a list of the distinct values in property order. A plain yes-or-no conflict check would be smaller, but whoever learns of a conflict will next ask which values are involved, and a list answers both questions. More than one element means a contradiction, exactly one means agreement, and none means that no id matches. It also separates a stored -1, which is a list containing -1, from absence, which is an empty list.

The existing function has to keep its signature and its results. Reporting a conflict through it, by throwing or by a special number, would alter what present callers receive, and I have no reason to think they are ready for that. So the new lookup gets its own name, `_GetDistinctModifications`, and is purely an extra. The cached XML reader is handed `_FilterNameFunction` and `_GetExcludedModification` as delegates; neither of them needs to be touched for this.

Both lookups must agree on which ids count, otherwise the first element of the list could differ from the single value. I therefore move `propsModif` out of the method into a private static readonly array and put the membership test in one small private helper, `_IsModificationProperty`. Copying the ids into a second method would work only until someone extended one copy. The array is never written to, so sharing it carries no risk, but the header comment says that no state is shared and that every call builds its table anew. That stops being true for this table, so the comment has to say so, and it should mention the second modification lookup too.

Take (872,"3"), (836,"5"), (878,"3"). The present lookup returns 3 and goes on returning 3, because it still leaves at the first match. The new one returns 3, 5: the repeated 3 is dropped and the order of first appearance is kept. For a lone (100,"x") the old lookup returns -1 and the new one an empty list, and the "x" is never parsed because 100 is not among the ids. I compare parsed numbers and not texts, so "3" and "03" count as one value and do not raise a false alarm.

One difference needs stating in a comment. The single lookup never parses anything after its first match, so (872,"3"), (836,"abc") gives 3 there. The new lookup reads the whole sequence, and `Int32.Parse` throws on "abc". I prefer that to skipping the bad text, since dropping a matched property silently is exactly the kind of hiding this is meant to end, and a matched text that is not an integer already throws in the existing function when it comes first.

A test should pin the three-property example for both lookups, the empty sequence giving -1 and an empty list, a stored "-1" giving a list with one element, and the "abc" case, where one lookup answers and the other throws. It should also check that whenever the list is not empty, its first element equals the single result, since that is the promise the shared id test exists to keep.

@@ -1,8 +1,9 @@
 /*
- * Static lookups over small hard-coded tables: one takes a modification value from id/text
- * property pairs, one checks a name against a fixed list, and two map template names to integers.
- * The two name maps hold the same entries and differ only in what an absent name returns. No state
- * is shared, and every call builds its table anew.
+ * Static lookups over small hard-coded tables: two take modification values from id/text property
+ * pairs (the first one, or every distinct one), one checks a name against a fixed list, and two map
+ * template names to integers. The two name maps hold the same entries and differ only in what an
+ * absent name returns. The modification property ids are one shared read-only table; the name
+ * functions build theirs anew on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,24 +13,49 @@
 
 namespace Melnoro.Dictionary {
     public static class OuterFunctions {
+
+        // свойства модификации ДУ, ИУ
+        private static readonly Int32[] propsModif = new Int32[] {
+            836, 872, 878, 889, 890, 891, 7183, 7205, 7206, 7207, 7229, 7517, 7526, 7553, 7655, 8515 };
+
         public static int _GetModification_ForGetDeviceInfo(IEnumerable<Tuple<Int32, String>> props) {
-
-            // свойства модификации ДУ, ИУ
-            Int32[] propsModif = new Int32[] {
-                836, 872, 878, 889, 890, 891, 7183, 7205, 7206, 7207, 7229, 7517, 7526, 7553, 7655, 8515 };
 
             // Property order decides. For [(100,"x"),(872,"3"),(836,"5")], the first match is 872,
             // so the result is 3. A matched text that is not an integer makes Int32.Parse throw.
             foreach (var prop in props) {
-                for (Int32 i = 0; i < propsModif.Length; i++) {
-                    if (prop.Item1 == propsModif[i]) {
-                        return Int32.Parse(prop.Item2);
-                    }
+                if (_IsModificationProperty(prop.Item1)) {
+                    return Int32.Parse(prop.Item2);
                 }
             }
 
             // Reached when no id matches, including for an empty sequence.
             return -1;
+        }
+
+        // Every distinct modification value among the properties, in property order. More than one
+        // value means that the properties contradict each other; the first is the value that
+        // _GetModification_ForGetDeviceInfo returns. For [(872,"3"),(836,"5"),(878,"3")] the result
+        // is 3, 5. An empty list means that no id matches.
+        public static List<Int32> _GetDistinctModifications(IEnumerable<Tuple<Int32, String>> props) {
+
+            List<Int32> modifications = new List<Int32>();
+
+            // All properties are read, so a matched text that is not an integer throws here even
+            // when it stands after a valid one.
+            foreach (var prop in props) {
+                if (_IsModificationProperty(prop.Item1)) {
+                    Int32 modification = Int32.Parse(prop.Item2);
+                    if (!modifications.Contains(modification)) {
+                        modifications.Add(modification);
+                    }
+                }
+            }
+
+            return modifications;
+        }
+
+        private static bool _IsModificationProperty(Int32 id) {
+            return propsModif.Contains(id);
         }
 
         public static bool _FilterNameFunction(String name) {
